The sorted lists of tournament summaries always cover the player's whole history, so anyone interested in a single month has to fetch everything and filter it afterwards. Let both sorted listings optionally be limited by tournament start date, with an inclusive start and an exclusive end, either of which may be omitted. Tournaments without a known start date stay out of limited lists. Calls without limits must behave as today.

Both sorted getters take the lock, order every value in Summaries with PlayerTournamentSummaryComparer and copy the result into a list. Neither has any way to say which tournaments are wanted, so the only answer is the full history. The win graph by period code loops over GetAllSummariesSorted() and splits the result itself, which suits a graph of everything. A view that needs one month would have to sort and copy every tournament, then throw most of them away, and each such view would settle the boundary rules on its own.

I prefer optional nullable bounds on the two existing methods to a separate pair of range methods. The ordering and the locking stay in one place, and the existing call with no arguments still compiles and means the same thing. The selection goes into one private helper, so the ascending and descending lists cannot drift apart on what counts as inside the range. Filtering before the sort also means that only the selected summaries are ordered and copied.

The range includes its start and excludes its end, so consecutive months can share a boundary without a tournament appearing twice or falling between them. Take three summaries starting on 31 January at 20:00, 1 February at 00:00 and 1 March at 00:00. Today the ascending getter returns all three whatever the caller is after. With bounds of 1 February and 1 March, the new getter returns only the second one; asking for 1 March onwards with no end returns only the third. With no bounds it still returns all three.

The awkward case is a summary whose DateStart is still default(DateTime), probably because a prize or rebuy was recorded before any hand or start date. With only an upper bound, a plain comparison would let it through as the oldest tournament of all, which is misleading. I therefore leave undated summaries out as soon as either bound is given. When neither is given, the helper hands back the dictionary values untouched, so undated summaries remain in the full list as they do now. A start later than the end simply matches nothing and yields an empty list. The comparison is on plain DateTime values, so callers should pass bounds in the same time zone as the stored dates; which zone that is still has to be checked.

The Where filter is lazy, so it matters that ToList runs inside the lock in both getters; the helper carries a comment saying so, because it takes no lock itself. Tests should pin down both boundary instants, each bound used alone, and an undated summary that appears without limits and disappears with only an upper one. They should also check that the two getters select the same tournaments for the same range. Nothing stored changes, since the bounds only affect what is read out.

@@ -32,20 +32,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<PlayerTournamentSummary> GetAllSummartiesSortedDescending()
+        public List<PlayerTournamentSummary> GetAllSummartiesSortedDescending(DateTime? startedFrom = null, DateTime? startedBefore = null)
         {
             lock (this.itemLock)
             {
-                return this.Summaries.Values.OrderByDescending(x => x, new PlayerTournamentSummaryComparer()).ToList();
+                return this.SelectStartedWithin(startedFrom, startedBefore).OrderByDescending(x => x, new PlayerTournamentSummaryComparer()).ToList();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<PlayerTournamentSummary> GetAllSummariesSorted()
+        public List<PlayerTournamentSummary> GetAllSummariesSorted(DateTime? startedFrom = null, DateTime? startedBefore = null)
         {
             lock (this.itemLock)
             {
-                return this.Summaries.Values.OrderBy(x => x, new PlayerTournamentSummaryComparer()).ToList();
+                return this.SelectStartedWithin(startedFrom, startedBefore).OrderBy(x => x, new PlayerTournamentSummaryComparer()).ToList();
             }
         }
 
@@ -140,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tournaments started at or after startedFrom and before startedBefore.
+        /// A missing bound does not limit its side. Without any bound all summaries are selected;
+        /// with at least one, summaries that have no start date are left out.
+        /// The result is lazy, so it must be enumerated while itemLock is held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<PlayerTournamentSummary> SelectStartedWithin(DateTime? startedFrom, DateTime? startedBefore)
+        {
+            if (!startedFrom.HasValue && !startedBefore.HasValue)
+                return this.Summaries.Values;
+
+            return this.Summaries.Values.Where(x =>
+                x.DateStart != default(DateTime)
+                && (!startedFrom.HasValue || x.DateStart >= startedFrom.Value)
+                && (!startedBefore.HasValue || x.DateStart < startedBefore.Value));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(PlayerTournamentSummaries summaries)
         {
